Reading a record falls apart on streams that hand back data in pieces. The stream contract lets Read return fewer bytes than asked before the stream has ended. Today the payload loop in LoadFromStream allows for that, but the marker and length reads, and the single Read in ReadData, treat any short read as failure. A perfectly valid record or chunk can then be rejected just because of how the stream buffers. A record should fail to load, or a chunk fail to read, only when the stream truly runs out first.

LoadFromStream reads a record in the order header, marker, length, payload. For the two fixed-size fields it makes exactly one Read call each and compares the result with the array's size: `dataStream.Read(m_Marker, 0, m_Marker.Length) != m_Marker.Length` fails the load at once. The payload is handled differently. It makes one Read, then a while loop keeps asking for `GetLength() - numberBytes` more bytes and gives up only when a Read returns 0. ReadData makes a single `dataStream.Read(data, 0, numberBytes)` and returns false if that one call comes back short.

That mismatch is the weakness. Stream.Read only promises at least one byte while data remains. Wrapped, buffered or throttled streams may deliver a field in several calls. Whenever a marker or length array is longer than one byte, the field can be split across two calls. LoadFromStream then returns false for a record that is fully present in the stream, and every later read starts at the wrong place. ReadData has the same flaw for the payload. It computes `remaining` from Length and Position, so the bytes are known to be there, and it can still report failure.

The payload loop already shows the rule the code means to follow: keep reading until the count is met, and treat a Read of 0 as the stream ending. I want one small private static helper that applies that rule to any buffer, offset and count and returns how many bytes it got. Then every read in the class compares that total with what it needs. I prefer this to copying the while loop into three more places. Four copies of the same loop would drift, and the existing loop also calls GetLength() on each pass, decoding m_Length again every time, when m_Data.Length already holds the same number.

In ReadData the single Read becomes a call to the helper, and the rest stays as it is. If the stream ends before numberBytes arrive, the method still returns false and leaves m_Data, the marker and the length alone, as its comment says. With zero bytes remaining the `numberBytes > 0` guard still skips reading, so an empty record is still marked E with length 0 and the method still returns true. The comment stops claiming a single Read call.

In LoadFromStream the marker and length reads go through the helper, and the comment now says the load fails only when the stream ends before a field is complete. The payload loop collapses to one helper call compared with m_Data.Length. The early return for an empty payload and the buffer reuse above it stay where they are. The remark that m_Data is left partly overwritten on early end remains true, because the helper writes into m_Data as the bytes arrive.

Take ReadData on a stream with 100 bytes left that hands back 60 bytes and then 40. Today the first call returns 60, which is not 100, so ReadData returns false and the record keeps its old state. With the helper, the reads come to 100, m_Data holds those bytes, the marker becomes E and SetLength(100) runs, and the method returns true. For LoadFromStream with a marker array longer than one byte, take a stream that yields the marker a byte at a time. Today the first Read returns 1 and the load fails before the length is even looked at. Afterwards the marker fills across several calls and the load goes on to the length and payload. A stream that truly ends partway through the marker still gets false in both cases.

None of this changes the stored format. SaveToStream, WriteData, the field order and the way WrapperTokenAuth encodes the marker and length are untouched, so saved records and the other side of the wire see the same bytes. The only behaviour a caller notices is that some calls that used to return false now return true, and only where the stream actually had the bytes. The helper is private and new, so no outside name moves.

A test should use a stream wrapper whose Read returns at most one byte per call. It should check that a record written by SaveToStream loads back with the same marker, length and payload, and that ReadData on 100 remaining bytes returns true with marker E and length 100. It should also cut the stream off inside the length field and inside the payload, and confirm that LoadFromStream still returns false. And it should check that ReadData on an exhausted stream still gives an empty E record.

@@ -107,9 +107,9 @@
             long remaining = dataStream.Length - dataStream.Position;
             int numberBytes = (remaining >= MaxDataLength) ? MaxDataLength : (int)remaining;
             byte[] data = new byte[numberBytes];
-            // Makes a single Read call; on a short read it returns false and leaves data, marker
-            // and length untouched.
-            if (numberBytes > 0 && dataStream.Read(data, 0, numberBytes) != numberBytes)
+            // Keeps reading across partial reads; if the stream ends before numberBytes arrive it
+            // returns false and leaves data, marker and length untouched.
+            if (numberBytes > 0 && ReadFully(dataStream, data, 0, numberBytes) != numberBytes)
             {
                 return false;
             }
@@ -125,13 +125,13 @@
             {
                 return false;
             }
-            // The fields must be read in the order SaveToStream writes them; a short read of
-            // either fixed-size field fails the load.
-            if (dataStream.Read(m_Marker, 0, m_Marker.Length) != m_Marker.Length)
-            {
-                return false;
-            }
-            if (dataStream.Read(m_Length, 0, m_Length.Length) != m_Length.Length)
+            // The fields must be read in the order SaveToStream writes them; the load fails only
+            // when the stream ends before either fixed-size field is complete.
+            if (ReadFully(dataStream, m_Marker, 0, m_Marker.Length) != m_Marker.Length)
+            {
+                return false;
+            }
+            if (ReadFully(dataStream, m_Length, 0, m_Length.Length) != m_Length.Length)
             {
                 return false;
             }
@@ -148,19 +148,8 @@
             {
                 return true;
             }
-            int numberBytes = dataStream.Read(m_Data, 0, m_Data.Length);
-            // Keeps reading because Read may return fewer bytes than asked. A read of 0 means the
-            // stream ended early, and m_Data is left partly overwritten.
-            while (numberBytes != GetLength())
-            {
-                int read = dataStream.Read(m_Data, numberBytes, GetLength() - numberBytes);
-                if (read == 0)
-                {
-                    return false;
-                }
-                numberBytes += read;
-            }
-            return true;
+            // If the stream ends early, m_Data is left partly overwritten.
+            return ReadFully(dataStream, m_Data, 0, m_Data.Length) == m_Data.Length;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteData(Stream dataStream)
@@ -192,6 +181,24 @@
             return text;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadFully(Stream dataStream, byte[] buffer, int offset, int count)
+        {
+            // Read may return fewer bytes than asked without the stream having ended, so this
+            // keeps reading until count bytes arrive or a read of 0 shows the stream ended.
+            int total = 0;
+            while (total < count)
+            {
+                int read = dataStream.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         internal static bool StopStrategy()
         {
             // Returns a constant and has no other effect.
